Asking for the auto-enrolment records of a set of employees gives back every record in the store when that set happens to be empty. A caller whose selection matches nobody then works on everybody's data. An empty set of employee references should give an empty result. Passing null should still mean "no filter" and return all records, and non-empty sets should behave as they do now.

GetEmployeeAutoEnrolments with a collection of references has a single condition, employeeRefs != null && employeeRefs.Any(). Only when both halves hold does it build the specification and call Find. Everything else falls through to the full Read, so two different requests are merged: null, where the caller gives no filter, and an empty collection, where the caller gives a filter that selects nobody. The comment above the condition even records that an empty list returns all records rather than none, so the behaviour is known, but it is the wrong answer to the question being asked.

Two inputs show it. Suppose the store holds records for employees 1, 2 and 3. With a list containing only 2, the present lines go through WithEmployeeRefs and Find, and the new lines do exactly the same. With an empty list, Any() is false, so the present lines return the records of all three employees; the new lines return an empty list. The failure is unpleasant because nothing signals it: the result has the right type and plausible contents, and it is largest precisely when it should be smallest.

Null has to keep its meaning. The overload without parameters calls this one with null in order to get everything, so turning null into an empty result would break it. I therefore test for null first and do the full Read there, then deal with the empty collection, and leave the specification path as the ordinary ending of the method. That ordering also means Any() is never called on null.

For the empty case I could drop the Any() check and hand the empty collection to WithEmployeeRefs. That would probably match nothing, but it rests on how the specification treats an empty set, and some filters read that as no restriction, which would bring the same fault back by another route. Returning a new List<EmployeeAutoEnrolment> settles the answer here and spares a query whose result is already known. An empty list is also kinder than null, since callers can go on enumerating it. Throwing would be too harsh, because an empty selection is a legitimate outcome of filtering employees.

The opening comment says that each method either reads a whole collection or goes through Find, which stops being true for this one case, so it needs the exception spelled out. A short summary on the method should state what null and empty each mean. The one thing still to be checked is whether any caller passes an empty collection on purpose to get everything; such a caller should pass null or use the overload without parameters. Tests should pin down three cases: null reads all records, an empty collection gives an empty non-null result without calling Read or Find, and a collection with one reference still goes through Find.

@@ -1,7 +1,9 @@
 /*
  * Reads payroll, pension and auto-enrolment data for upload from a shared context. Each method
  * either reads a whole context collection or builds a specification and passes it to that
- * collection's Find. Only GetEmployeesToUpload derives its filter from stored data: it takes the
+ * collection's Find. The one exception is GetEmployeeAutoEnrolments, which answers an empty
+ * collection of employee references with an empty list and does not query the context.
+ * Only GetEmployeesToUpload derives its filter from stored data: it takes the
  * company's current process date. The other filters come from the caller's arguments. The class
  * keeps no state of its own beyond the context passed to the base class.
  */
@@ -140,17 +142,26 @@
             return GetEmployeeAutoEnrolments(null);
         }
 
+        /// <summary>
+        /// Returns the auto-enrolment records of the given employees. Null means no filter and
+        /// returns every record; an empty collection selects no employees and returns none.
+        /// </summary>
         public ICollection<EmployeeAutoEnrolment> GetEmployeeAutoEnrolments(ICollection<int> employeeRefs)
         {
-            // Both null and empty lists fall through to a full read, so an empty list returns all
-            // records rather than none.
-            if (employeeRefs != null && employeeRefs.Any())
+            if (employeeRefs == null)
             {
-                var spec = new DomainServices.Specifications.EntitySpecs.EmployeeAutoEnrolmentSpecification().WithEmployeeRefs(employeeRefs);
-                return Context.EmployeeAutoEnrolments.Find<EmployeeAutoEnrolment>(spec);
+                return Context.EmployeeAutoEnrolments.Read<EmployeeAutoEnrolment>();
             }
 
-            return Context.EmployeeAutoEnrolments.Read<EmployeeAutoEnrolment>();
+            // Answered here so that the result does not depend on how the specification treats
+            // an empty set of references.
+            if (!employeeRefs.Any())
+            {
+                return new List<EmployeeAutoEnrolment>();
+            }
+
+            var spec = new DomainServices.Specifications.EntitySpecs.EmployeeAutoEnrolmentSpecification().WithEmployeeRefs(employeeRefs);
+            return Context.EmployeeAutoEnrolments.Find<EmployeeAutoEnrolment>(spec);
         }
 
         public ICollection<EmployeeAutoEnrolment> GetEmployeeAutoEnrolments(int employeeRef)
